The methods in the player ship client's weapon ammo setup are harder to read than their logic deserves. Locals are declared in a block far from their first use, and some get a value that nothing ever reads. In ResetWeaponGroupAmmoCount, the group's current ammo count even sits in a variable named as a maximum, and each outcome is passed through nested checks. Please bring these method bodies into a plainer, more current C# style, so that the raise and lower cases can be followed at a glance. Signatures, return values and the order of calls must stay as they are.

The code works as far as I can tell, so this is purely about how it reads. The methods follow an old habit: list every local at the top, leave a blank line, then assign each one further down. In ResetWeaponGroupAmmoCount that means five declarations before anything happens, and a reader has to match each name with a later assignment to learn what it holds.

The worst case is weaponAmmoMaxCount. It is assigned from group.GetAmmoCount(), which is the current count, and a comment has to warn that the name is wrong. The comparison weaponAmmoMaxCount > resetToCount then looks like a check against a capacity, when it really asks whether the group holds more than the target. I rename the local to currentAmmoCount, and the warning comment is no longer needed. thresholdCount has a milder version of the same problem: it is the difference between target and current count, not a threshold. I call it addAmmoCount, the name ReloadAmmoFromMSStore already uses for the amount to load.

Two locals are set to zero just before being passed as out arguments: errCode in ReloadAmmoFromMSStore and realReloadCount in the raising branch. C# requires the called method to assign an out parameter before it returns normally, so those zeros are never read. They suggest a default that matters, and none does. A bare declaration directly ahead of the call says the same thing honestly. I do not use inline out variable declarations, because they need C# 7, and I would have to check which language version the project builds with. Explicit types with a separate out declaration compile under any version.

The result handling at the end of ResetWeaponGroupAmmoCount is also more roundabout than it needs to be. Both branches negate a bool call, return false if it failed, and otherwise fall through to a shared return true. Nothing happens between the call and that final return, so each branch can simply return the call's result. Once the lowering branch returns, the else is unnecessary and the raising code moves out one level. I do not apply this to the store calls in RemoveAmmoFromSlotGroup, because there a success must continue to UnloadAmmoImpl.

Take a group holding 10 rounds with resetToCount 40. Today weaponAmmoMaxCount is 10, the first comparison fails, the second fails, thresholdCount becomes 30, and ReloadWeaponGroupAmmoToCount is called with 30. A true result reaches the last return, and a false result leaves early with false. With the new code currentAmmoCount is 10, addAmmoCount is 30, the same call receives the same 30, and its bool is returned directly. The caller gets an identical answer either way.

Now take a group holding 50 with resetToCount 20. Both the present and the new code call RemoveAmmoFromSlotGroup with removeAmmoInfo and hand back its result, with no reload afterwards. The comment saying that lowering uses removeAmmoInfo's count rather than the difference is still accurate, so it stays. With 20 rounds and a target of 20, the method returns true before either path, as it does now.

I considered going further and moving lookups into the only branch that needs them. The player item store is fetched in RemoveAmmoFromSlotGroup even when the ammo goes to the ship store, and weaponConfInfo is read even when the counts already match. Those getters are probably free of side effects, but that still has to be checked, and skipping a call could hide a failure that surfaces today. So every call keeps its present position and condition, and only the declaration joins the assignment.

The as casts stay for a similar reason. Direct casts would arguably be clearer, but they would turn a later null reference into an invalid cast exception at a different point. In the ship store branch the order matters as well: itemType and ammoConfId are read from the group before the ammo is unloaded, and the comment explaining this moves along with them.

No member changes its signature. LogicBlockShipCompWeaponEquipSetupClient4PlayerShip calls RemoveAmmoFromSlotGroup with a group, true and an ammo description, and LogicBlockShipCompFakeWeaponAmmoSetup4PlayerShipClient derives from this class and adds its own one-argument overload. Both are unaffected, since only locals are renamed. The one comment that mentions thresholdCount has to follow the new name.

If I wrote a test, it would pin ResetWeaponGroupAmmoCount in three situations: equal counts return true with nothing loaded or unloaded, a higher target asks for exactly the difference, and a lower target unloads with the supplied description. For the last two, it should cover both a true and a false result from the inner call, because that is where flattening the branches could go wrong. For RemoveAmmoFromSlotGroup, a check that a refused ship store leaves the group loaded would guard the early return.

@@ -24,8 +24,6 @@
         public bool ReloadAmmoFromMSStore(LBStaticWeaponEquipSlotGroup group,
             LBStoreItem srcMSStoreItem, AmmoStoreItemInfo removedAmmo,int addAmmoCount, out int operationResult)
         {
-            int errCode;
-
             // operationResult is 1 only when the whole source stack is taken (stack 50, adding 50
             // gives 1; adding 30 gives 0), and it is set before any unload, so it holds even when
             // the method then returns false.
@@ -42,7 +40,7 @@
                 }
             }
 
-            errCode = 0;
+            int errCode;
             // The implementation's errCode is not passed on; callers only see the bool.
             return ReloadAmmoFromMSStoreImpl(group, srcMSStoreItem, addAmmoCount, out errCode);
         }
@@ -51,10 +49,8 @@
         public bool RemoveAmmoFromSlotGroup(LBStaticWeaponEquipSlotGroup group,
             bool bCanUnloadToMS, AmmoStoreItemInfo ammoInfo)
         {
-            LogicBlockItemStoreClient itemStore;
-
-            itemStore = m_ownerShip.GetLBPlayerContext().GetLBItemStore() as
-                LogicBlockItemStoreClient;
+            LogicBlockItemStoreClient itemStore = m_ownerShip.GetLBPlayerContext().GetLBItemStore()
+                as LogicBlockItemStoreClient;
 
             //把装载着的弹药从舰船里卸载下来并存储在物质仓库里
             if (bCanUnloadToMS)
@@ -70,17 +66,13 @@
             }
             else
             {
-                StoreItemType itemType;
-                int ammoConfId;
-                LBShipStoreItemClient shipItem;
-                LogicBlockShipCompItemStoreClient shipItemStore;
-
                 // In this branch type and config id come from the group, not from ammoInfo, so
                 // they must be read before UnloadAmmoImpl resets the group.
-                itemType = group.GetAmmoType();
-                ammoConfId = group.GetAmmoConfId();
-                shipItemStore = m_ownerShip.GetLBShipItemStore()
+                StoreItemType itemType = group.GetAmmoType();
+                int ammoConfId = group.GetAmmoConfId();
+                LogicBlockShipCompItemStoreClient shipItemStore = m_ownerShip.GetLBShipItemStore()
                     as LogicBlockShipCompItemStoreClient;
+                LBShipStoreItemClient shipItem;
                 if (!shipItemStore.AddItemAutoOverlay(itemType, ammoConfId,
                     ammoInfo.m_ammoCount, ammoInfo.m_index, true,ammoInfo.m_instanceId,out shipItem))
                 {
@@ -119,47 +111,29 @@
         public bool ResetWeaponGroupAmmoCount(LBStaticWeaponEquipSlotGroup group,
             int resetToCount, bool bCanOperateMSItemStore, AmmoStoreItemInfo removeAmmoInfo)
         {
-            ConfigDataWeaponInfo weaponConfInfo;
-            int weaponAmmoMaxCount;
-            int ammoConfId;
-            int thresholdCount;
-            int realReloadCount;
+            ConfigDataWeaponInfo weaponConfInfo = group.GetConfInfo<ConfigDataWeaponInfo>();
+            int currentAmmoCount = group.GetAmmoCount();
 
-            weaponConfInfo = group.GetConfInfo<ConfigDataWeaponInfo>();
-            // Despite its name, this holds the group's current ammo count.
-            weaponAmmoMaxCount = group.GetAmmoCount();
-
-            if (weaponAmmoMaxCount == resetToCount)
+            if (currentAmmoCount == resetToCount)
             {
                 return true;
             }
 
-            ammoConfId = group.GetAmmoConfId();
+            int ammoConfId = group.GetAmmoConfId();
             // Lowering unloads removeAmmoInfo's count rather than current minus target, and no
             // reload up to resetToCount follows in this method.
-            if(weaponAmmoMaxCount > resetToCount)
+            if (currentAmmoCount > resetToCount)
             {
                 //先把已有的全部卸下来
-                if (!RemoveAmmoFromSlotGroup(group, bCanOperateMSItemStore,
-                    removeAmmoInfo))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Raising fills only the gap: current 10, target 40 gives thresholdCount 30; the
-                // actual loaded amount in realReloadCount is discarded.
-                thresholdCount = resetToCount - weaponAmmoMaxCount;
-                realReloadCount = 0;
-                if (!ReloadWeaponGroupAmmoToCount(group, weaponConfInfo, ammoConfId,
-                    thresholdCount, bCanOperateMSItemStore, out realReloadCount))
-                {
-                    return false;
-                }
+                return RemoveAmmoFromSlotGroup(group, bCanOperateMSItemStore, removeAmmoInfo);
             }
 
-            return true;
+            // Raising fills only the gap: current 10, target 40 gives addAmmoCount 30; the
+            // actual loaded amount in realReloadCount is discarded.
+            int addAmmoCount = resetToCount - currentAmmoCount;
+            int realReloadCount;
+            return ReloadWeaponGroupAmmoToCount(group, weaponConfInfo, ammoConfId,
+                addAmmoCount, bCanOperateMSItemStore, out realReloadCount);
         }
     }
 }
